In CPS mode, an error only gets its own code and message when the CPS or common exception arrives bare. If the same exception comes back inside the wrapper that a task, a reflection call or a failed static initializer puts around it, it is treated as an unknown error and its CPS meaning is lost. Report the exception inside such a wrapper as if it had been thrown directly. Where a task carries several of these failures, show each distinct message on its own line, with the code belonging to the first message shown. Everything else should be reported as today.

The CPS service decides how to report an error purely from the outermost exception type. It casts the incoming exception to Cps2Exception, and a CommonException goes through CpsCommonErrorWrapFactory first. When neither cast succeeds, cpsException stays null and the untouched exception goes to the base handling. The comment above the null check says exactly that.

That is right for an exception that really is foreign, but it is wrong for one that is only packaged. The runtime itself puts exceptions into containers: AggregateException when a task is waited on, TargetInvocationException when a method is invoked through reflection, TypeInitializationException when a static initializer fails. None of these is a Cps2Exception or a CommonException, so the error inside never reaches the CPS path.

Take a TargetInvocationException whose inner exception is a Cps2Exception with ErrorCode 120 and a message that resolves to "Radio busy". At present both casts fail and the base receives the TargetInvocationException, so nothing here reads the 120. With the new behaviour the service finds the inner exception, and the caller gets 120 and "Radio busy", just as for the bare exception.

ExceptionService hands out CpsExceptionService.Instance, so code working through the shared service reaches this override without knowing about CPS. That makes this the sensible place for the fix. Asking every catch site to unwrap before reporting would spread the same knowledge around, and the sites that forgot would keep losing the code silently.

I considered following InnerException on any exception until something familiar turns up. It is shorter, but it goes too far. Code that catches a CommonException and throws an InvalidOperationException around it has probably chosen to say something different, and digging past it would change results nobody asked to change. I therefore look only through containers the runtime adds by itself. Reflection and static initialization sit in a small list, TransparentWrapperTypes, while AggregateException gets its own branch because it can hold several children.

An aggregate raises the question of what to report when more than one child is known. Taking only the first is simple, but it hides real failures: two operations can fail for different reasons and the user would fix one only to meet the other. The method returns a single code and a single string, so I keep one code and put the distinct messages on separate lines using Environment.NewLine. Whether every display of this text copes well with a line break still has to be checked.

The code and the first line must belong together. Normally both come from the first known failure. If that failure yields an empty message, the next one that has a message supplies both the code and the text, so the user never sees one failure's number next to another's words. If none has a message, the first failure's code and empty text go back as they are, which leaves any generic fallback in the base to do its work.

Repeats are worth suppressing, since several parallel operations may well fail in the same way. Suppose an aggregate holds three Cps2Exceptions: code 120 with "Radio busy", code 120 with "Radio busy" again, and code 131 with "Read failed". Today the whole aggregate goes to the base as an unknown exception. Afterwards the code is 120 and the text is "Radio busy" followed by "Read failed" on the next line. The comparison is an exact string match, so messages that differ only in a parameter value are both kept.

An aggregate can also mix known and foreign children, say an IOException beside a Cps2Exception. I collect only the known ones, so the CPS error is reported and the IOException adds no text. That loses a little detail in the message, but a code the user can act on is better than treating the whole bundle as unknown. If no child is known, the collected list is empty and the base receives the original outer exception, not some inner one, exactly as now.

The walk is recursive, because containers nest: a reflection call inside a task gives a TargetInvocationException within an AggregateException. It stops at the first Cps2Exception or CommonException on each branch and does not look inside that one, because its own type already says how it wants to be reported. A container with a null inner exception contributes nothing, and a null argument still ends up at the base as it does today.

For a single known exception I want no difference at all. The existing casting and wrapping logic therefore stays intact and moves under its own name, GetKnownErrorCodeAndMessage, which the override calls for each collected failure. With one failure the loop over the rest has nothing to do, so the code and text come back untouched, including a null or empty message.

Two comments would turn misleading if left alone. The one about a null cpsException says the exception was neither known type, but only known types reach that method now, so null can only mean that the factory gave no result. The one that begins by denying recursion makes sense inside the override itself; from the separately named method, what matters is that the call picks the Cps2Exception overload and not the override. The description at the top of the file also needs to mention containers.

Tests should pin down the bare Cps2Exception and bare CommonException first, to show their results do not move. Then one case each for the three containers, a nested one, and an aggregate with a duplicate and a distinct message, checking both the code and the order of lines. An aggregate whose first failure has an empty message should take its code from the second. Finally, an InvalidOperationException around a Cps2Exception, and an aggregate with only foreign children, should give what the base gives for the outer exception.

@@ -4,9 +4,14 @@
  * result carries a CommonException, the base lookup handles it. Otherwise the message comes from
  * the Cps2Exception's own text or resource id. Each parameter is resolved as a resource key, and
  * when a key has no resource, a trailing _CPS suffix is stripped before one retry.
+ * Exceptions that the runtime packs into a container (task, reflection call, static initializer)
+ * are reported as if they had been thrown directly. Several failures in one container share the
+ * message, one line for each distinct text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using Pritatro.Common.CustomException;
 using Pritatro.Common.LegacyCustomException;
@@ -25,6 +30,16 @@
         /// </summary>
         private static readonly Regex RegCpsFieldId = new Regex("_CPS$", RegexOptions.Compiled | RegexOptions.Singleline);
 
+        /// <summary>
+        /// Containers with a single inner exception that the runtime adds by itself. Other
+        /// exceptions with an inner one were wrapped on purpose and are not looked through.
+        /// </summary>
+        private static readonly Type[] TransparentWrapperTypes =
+        {
+            typeof(TargetInvocationException),
+            typeof(TypeInitializationException)
+        };
+
         static CpsExceptionService()
         {
             Instance = new CpsExceptionService();
@@ -43,7 +58,45 @@
         /// </summary>
         protected override string GenericErrorCode => Cps2ErrorCodes.GENERIC_ERROR.ToString();
 
+        /// <summary>
+        /// Reports the known failures found in the exception. The first one that has a message
+        /// supplies the code; further distinct messages follow on their own lines.
+        /// </summary>
         protected override void GetErrorCodeAndMessage(Exception exception, out int errorCode, out string errorMessage)
+        {
+            List<Exception> failures = new List<Exception>();
+            CollectKnownFailures(exception, failures);
+            if (failures.Count == 0)
+            {
+                // Nothing CPS mode knows about, so the base gets the original exception.
+                base.GetErrorCodeAndMessage(exception, out errorCode, out errorMessage);
+                return;
+            }
+
+            GetKnownErrorCodeAndMessage(failures[0], out errorCode, out errorMessage);
+            HashSet<string> seenMessages = new HashSet<string> { errorMessage };
+            foreach (Exception failure in failures.Skip(1))
+            {
+                GetKnownErrorCodeAndMessage(failure, out int nextCode, out string nextMessage);
+                if (string.IsNullOrEmpty(nextMessage) || !seenMessages.Add(nextMessage))
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(errorMessage))
+                {
+                    // Code and first line must come from the same failure.
+                    errorCode = nextCode;
+                    errorMessage = nextMessage;
+                }
+                else
+                {
+                    errorMessage += Environment.NewLine + nextMessage;
+                }
+            }
+        }
+
+        private void GetKnownErrorCodeAndMessage(Exception exception, out int errorCode, out string errorMessage)
         {
             Cps2Exception cpsException = exception as Cps2Exception;
             if (cpsException == null)
@@ -55,8 +108,8 @@
                 }
             }
 
-            // A null here means the exception was neither a Cps2Exception nor a CommonException,
-            // so the base handling is used.
+            // Only a Cps2Exception or a CommonException gets here, so a null means the factory
+            // gave no result, and the base handling is used.
             if (cpsException != null)
             {
                 if (cpsException.CommonException != null)
@@ -65,14 +118,40 @@
                 }
                 else
                 {
-                    // This is not recursion: overload resolution picks the private Cps2Exception
-                    // overload below because its parameter type is more specific.
+                    // Overload resolution picks the private Cps2Exception overload below, not the
+                    // override above, because its parameter type is more specific.
                     GetErrorCodeAndMessage(cpsException, out errorCode, out errorMessage);
                 }
             }
             else
             {
                 base.GetErrorCodeAndMessage(exception, out errorCode, out errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Adds every Cps2Exception and CommonException reachable through runtime containers, in
+        /// the order the containers hold them. A known exception is not searched any further.
+        /// </summary>
+        private static void CollectKnownFailures(Exception exception, List<Exception> failures)
+        {
+            if (exception is Cps2Exception || exception is CommonException)
+            {
+                failures.Add(exception);
+                return;
+            }
+
+            AggregateException aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                foreach (Exception innerException in aggregateException.InnerExceptions)
+                {
+                    CollectKnownFailures(innerException, failures);
+                }
+            }
+            else if (TransparentWrapperTypes.Any(type => type.IsInstanceOfType(exception)))
+            {
+                CollectKnownFailures(exception.InnerException, failures);
             }
         }
 
